The phase diagram builds its three phase polylines by repeating the same steps for each one: create the line, put it on the layer named after its phase, then pick a linetype scale with an if/else chain that appears three times. The rule for which phase gets which scale should live in one place, so a later change cannot leave one of the three lines behind.

At the end of DrawPhaseGraph, each polyline apl, bpl and cpl is created with Draw.Add2DPoly from its point collection. Its Layer is then set to the first tower's phase letter for that slot plus "相". After all three are built, three near-identical two-line checks give the line a LinetypeScale of 3 if its layer is "B相", 0.3 if it is "C相", and leave it at the default otherwise. The rule is simple, but it is written out three times. The layer naming is written out three times as well. The three lines differ only in the point collection and the slot index 0, 1 or 2, so these copies are pure repetition.

I want one small static helper next to GetPhasePoint. It takes a point collection and a phase letter, builds the polyline, sets its layer to the letter plus "相", applies the B相/C相 scale rule, and returns the polyline. The three call sites then become one line each, passing apts, bpts and cpts with loop[0].Loops[lp].Order[0], [1] and [2]. I keep the returned Polyline2d variables, because the following lines still add apl, bpl and cpl to the entity list, and that order decides the order in which they reach the jig and the database. I considered folding the three collections into a loop over slots as well. That would also change how the point collections are declared and filled much earlier in the method, so it grows the change for little gain. The helper alone removes the repeated rule.

Behaviour has to stay identical. The polylines are still created in the order a, b, c. Each one's scale is still decided by reading back its own Layer and comparing it to "B相" and "C相". Setting the scale right after the layer, rather than after all three lines exist, makes no difference, because each line's scale depends only on its own layer. A slot whose phase letter is null still yields a layer name of just "相", exactly as before. The comments that describe the layer naming and the scale choice move with the code, so neither is left describing lines that no longer carry that logic.

Take a first tower ordered C, B, A in this loop. Today apl lands on "C相" with scale 0.3, bpl on "B相" with scale 3, and cpl on "A相" with the default scale. With the helper, the three calls receive "C", "B" and "A" and produce the same layers and scales. For the common order A, B, C, apl stays at the default scale on "A相", bpl gets 3 on "B相", and cpl gets 0.3 on "C相", both before and after.

Nothing outside DrawPhaseGraph changes. ConnectWire2, GetTowers and the button handlers keep their signatures. A test that drives a loop through DrawPhaseGraph could pin down that each polyline's Layer matches its slot's phase letter and that only the B相 and C相 lines carry the 3 and 0.3 scales. That check holds before and after this refactor.

@@ -420,25 +420,10 @@
                     }
 
                     //绘制三相图形
-                    Polyline2d apl = Draw.Add2DPoly(apts);
-                    // The layer is the first tower's phase letter plus 相, so phase "A" goes on
-                    // layer "A相".
-                    apl.Layer = loop[0].Loops[lp].Order[0] + "相";
-                    Polyline2d bpl = Draw.Add2DPoly(bpts);
-                    bpl.Layer = loop[0].Loops[lp].Order[1] + "相";
-                    Polyline2d cpl = Draw.Add2DPoly(cpts);
-                    cpl.Layer = loop[0].Loops[lp].Order[2] + "相";
-
-                    // B相 and C相 get different linetype scales so their dash patterns read at this
-                    // drawing size; A相 keeps its default.
-                    if (apl.Layer == "B相") apl.LinetypeScale = 3;
-                    else if (apl.Layer == "C相") apl.LinetypeScale = 0.3;
-
-                    if (bpl.Layer == "B相") bpl.LinetypeScale = 3;
-                    else if (bpl.Layer == "C相") bpl.LinetypeScale = 0.3;
-
-                    if (cpl.Layer == "B相") cpl.LinetypeScale = 3;
-                    else if (cpl.Layer == "C相") cpl.LinetypeScale = 0.3;
+                    // Each polyline follows the first tower's phase letter in its slot.
+                    Polyline2d apl = AddPhasePolyline(apts, loop[0].Loops[lp].Order[0]);
+                    Polyline2d bpl = AddPhasePolyline(bpts, loop[0].Loops[lp].Order[1]);
+                    Polyline2d cpl = AddPhasePolyline(cpts, loop[0].Loops[lp].Order[2]);
 
                     entities.Add(apl);
                     entities.Add(bpl);
@@ -486,6 +471,21 @@
                 }
             }
             return new Point3d(jidian.X, jidian.Y + i * 5.5 - 5.5, 0.0);
+        }
+
+
+        /// <summary>
+        /// Builds the polyline for one phase. The layer is the phase letter plus 相, so phase "A"
+        /// goes on layer "A相". B相 and C相 get different linetype scales so their dash patterns
+        /// read at this drawing size; A相 keeps its default.
+        /// </summary>
+        private static Polyline2d AddPhasePolyline(Point3dCollection pts, string phase)
+        {
+            Polyline2d pl = Draw.Add2DPoly(pts);
+            pl.Layer = phase + "相";
+            if (pl.Layer == "B相") pl.LinetypeScale = 3;
+            else if (pl.Layer == "C相") pl.LinetypeScale = 0.3;
+            return pl;
         }
 
 
